When a handler of ImGearARTBorder's change events sets a property on the same border, for example to cap Width, ARTPropertyChanged reports the changes in the wrong order. The handler's correction is announced first and the original change last, so a listener that keeps the new value ends up with one the border no longer holds. Listeners should receive the changes to Width, Style and Color in the order they were made, each with its own old and new values. Changes made outside a handler must raise the same events as today.

Each of the three setters writes the new value to XmlLine and then calls OnPropertyChanged twice, first with the name alone and then with the name, the old value and the new value. Both calls run synchronously inside the setter. Any handler that runs during the first call can therefore set a property on the same border before the second call has started.

That is where the order breaks. The inner assignment is a complete setter call of its own, so it writes its value and raises both of its events before it returns. Only then does the outer setter go on to its second call, which still carries the values of the older change. The record ends up correct, but the last notification describes a state that has already been replaced.

Take a border with Width 1 and a PropertyChanged handler that reduces anything above 5 to 5. Setting Width to 10 currently raises PropertyChanged, and the handler then sets 5. The inner setter raises PropertyChanged again and ARTPropertyChanged with 10 and 5. After that, the outer setter raises ARTPropertyChanged with 1 and 10. A listener that copies the new value finishes with 10, while Width returns 5.

Swapping the two calls in each setter would repair that example but not the general problem. Suppose Style goes from SOLID to DASH and two handlers listen to ARTPropertyChanged, the first of which sets Style to DOT. The second handler then receives DASH to DOT before it receives SOLID to DASH, because the nested event runs to completion inside the first handler. The swap would also change the order of the two events for every ordinary change, which callers may depend on.

Skipping the outer event when the value has moved on is another option, but it loses information. A listener would see a change from 10 to 5 without ever hearing that the value went from 1 to 10. Anything that records old and new values, such as an undo list, would then have a gap. I want every change to be reported, and only the order to be corrected.

So the setters hand their change to a new private method, NotifyChanged, which keeps a first-in, first-out queue per border. The outermost call puts its change in the queue and raises events until the queue is empty. A call that arrives from inside a handler only adds its change and returns. With Width 1 and the cap at 5, the sequence becomes PropertyChanged, ARTPropertyChanged with 1 and 10, PropertyChanged, then ARTPropertyChanged with 10 and 5. The last new value now matches Width.

The Style example works out the same way. Both ARTPropertyChanged handlers receive SOLID to DASH first, and only afterwards does either of them receive DASH to DOT. One queue covers all three properties, so a handler that reacts to a Style change by setting Width also has its Width events raised after the Style events are finished. A queue per property would leave that mixed case out of order.

Threads need some care, because a simple flag saying that events are being raised would also catch a setter call from another thread. That call's events would then be raised on the first thread, which could surprise a handler that touches controls. Instead I record the managed id of the raising thread and claim it with Interlocked.CompareExchange. A setter on a different thread finds a foreign id and raises its two events directly on its own thread, as it does now. Only the owning thread touches the queue, so the queue needs no lock. This orders nested changes; it makes no promise about the order of changes made by competing threads.

Exceptions are the other delicate point. Today, if one handler makes a nested change and a later handler throws, the nested change has already been announced. With a plain loop, that change would stay in the queue unannounced. I therefore let RaisePendingChanges call itself from a finally block when entries remain, so they are still raised while the exception travels out of the setter. Each call removes at least one entry before it can fail. The owner id is also reset in a finally block, so a failing handler cannot leave the border permanently queuing.

Some differences are visible to a handler that writes back to the border. The value is stored immediately, so reading Width straight after setting it gives the new number, but the events for that write have not been raised when the inner setter returns. An exception thrown by a handler of the nested change also comes out of the outermost setter rather than the inner one. In addition, while ARTPropertyChanged reports 1 to 10, Width may already return 5. The matching event follows, so a listener that uses either source settles on 5.

Handlers that never settle remain a fault in the handlers. Two of them that keep setting Width to different values recurse without end today, and they would loop without end under the queue. Limiting the number of rounds would mean picking an arbitrary number and dropping real changes, so I leave that alone.

Outside a handler, nothing changes for subscribers. A single assignment finds no owner, queues one entry and raises the name-only event followed by the event with both values. The mark classes rely on this: ImGearARTPopupText subscribes to both events of its border, and ImGearARTText and ImGearARTRectangle subscribe to ARTPropertyChanged. I keep both OnPropertyChanged overloads as they are, since they are protected and a derived class may call them. The conditions that decide whether a setter reports a change also stay as they are.

The setters keep reading the old value before they write, because NotifyChanged receives the values and cannot recover them later. The comment in the Width setter about which event comes first moves to the place where the two events are now raised. The comment at the top of the file gains a sentence on the ordering, since that is now part of what the class promises. The queue type requires System.Collections.Generic.

Tests should record every event in one list. The first case is a plain assignment, which must give exactly two events in today's order. The next are the Width cap from a PropertyChanged handler and the Style change with two ARTPropertyChanged handlers, checking the old and new values at each position. Another should have one handler make a nested change and a later one throw, then check that the nested change is announced and that a following assignment raises its events normally. A last case should set a property from a second thread while a handler on the first is blocked, and check that the events arrive on the second thread.

@@ -4,8 +4,10 @@
  * On a change it raises two events: PropertyChanged carries just the property name, and
  * ARTPropertyChanged also carries the old and new values. Handlers are added and removed with
  * lock-free compare-exchange loops. A static helper turns a pen style into a GDI+ dash setting for
- * drawing.
+ * drawing. When a handler changes the border again, the events for that second change wait until
+ * those for the first have reached every handler, so changes are reported in the order made.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +33,34 @@
         private ARTPropertyChangedEventHandler artPropertyChanged;
 
         /// <summary>
+        /// Changes already written to XmlLine whose events are still to be raised, oldest first.
+        /// Only the thread recorded in notifyingThreadId touches it, so it needs no lock.
+        /// </summary>
+        private readonly Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+
+        /// <summary>
+        /// Managed id of the thread that is raising events from pendingChanges, or 0 if none is.
+        /// </summary>
+        private int notifyingThreadId;
+
+        /// <summary>
+        /// One property change that has been stored but not yet announced.
+        /// </summary>
+        private struct PendingChange
+        {
+            internal readonly string Name;
+            internal readonly object OldValue;
+            internal readonly object NewValue;
+
+            internal PendingChange(string name, object oldValue, object newValue)
+            {
+                this.Name = name;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+        }
+
+        /// <summary>
         /// Keeps the given record by reference, so changes made through this border land in that
         /// record directly.
         /// </summary>
@@ -167,6 +197,69 @@
         }
 
         /// <summary>
+        /// Raises both events for a change that has just been stored. If this thread is already
+        /// raising events for this border, the change is queued and announced after them.
+        /// </summary>
+        private void NotifyChanged(string name, object oldValue, object newValue)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            int owner = Interlocked.CompareExchange(ref notifyingThreadId, threadId, 0);
+
+            if (owner == threadId)
+            {
+                // Called from inside a handler: the outermost call on this thread raises the
+                // events once the earlier change has reached every handler.
+                pendingChanges.Enqueue(new PendingChange(name, oldValue, newValue));
+                return;
+            }
+
+            if (owner != 0)
+            {
+                // Another thread owns the queue. Raise directly, so that handlers run on the
+                // thread that made the change.
+                OnPropertyChanged(name);
+                OnPropertyChanged(name, oldValue, newValue);
+                return;
+            }
+
+            try
+            {
+                pendingChanges.Enqueue(new PendingChange(name, oldValue, newValue));
+                RaisePendingChanges();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref notifyingThreadId, 0);
+            }
+        }
+
+        /// <summary>
+        /// Raises the events of all queued changes, including those queued by handlers meanwhile.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    PendingChange change = pendingChanges.Dequeue();
+                    // The name-only event is raised first, then the event with old and new values.
+                    OnPropertyChanged(change.Name);
+                    OnPropertyChanged(change.Name, change.OldValue, change.NewValue);
+                }
+            }
+            finally
+            {
+                // Entries remain only when a handler threw. Their values are already stored, so
+                // they are still announced while the exception propagates.
+                if (pendingChanges.Count > 0)
+                {
+                    RaisePendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// The width of the border.
         /// </summary>
         public int Width
@@ -182,9 +275,7 @@
                     // would already return the new width afterwards.
                     int width = Width;
                     XmlLine.Width = value;
-                    // The name-only event is raised first, then the event with old and new values.
-                    OnPropertyChanged("Width");
-                    OnPropertyChanged("Width", width, value);
+                    NotifyChanged("Width", width, value);
                 }
             }
         }
@@ -203,8 +294,7 @@
                 {
                     ImGearARTPenStyle style = Style;
                     XmlLine.Style = (int)value;
-                    OnPropertyChanged("Style");
-                    OnPropertyChanged("Style", style, value);
+                    NotifyChanged("Style", style, value);
                 }
             }
         }
@@ -227,8 +317,7 @@
                     // as in Width.
                     IImGearRGBQuad borderColor = Color;
                     XmlLine.Color = color;
-                    OnPropertyChanged("Color");
-                    OnPropertyChanged("Color", borderColor, value);
+                    NotifyChanged("Color", borderColor, value);
                 }
             }
         }
